When a report command produces one report per reading, a target that throws while taking a single report ends the whole run. Later readings get no report, and the affected reading has no entry in the outcome. Each reading should stand alone. A throwing target should be recorded as ERROR_PUT_TO_TARGET_FAILED under that reading's report, the remaining readings should still be handled, and the command should end as ERROR_INNER rather than ERROR_OTHER, also for a single combined report. A reading whose report fails to build should not leave its builder to the next one. The log should say how many reports failed.

The command has two modes. With one file per reading it loops over the readings, builds a report for each and hands the bytes to Target.Put; otherwise it builds a single report from all readings and puts that. Both modes share one builder and one try block, and the catch at the end of that block turns any exception into ERROR_OTHER.

Building and delivering are treated very differently today. generateReports has its own try and turns an exception from GetReport into an ERROR_REPORT_FAILED result, so a bad report costs only its own reading. Target.Put has no such protection. If it returns a failure result, that is nested under the report and the loop goes on. If it throws, the exception leaves the loop and lands in the outer catch.

Two things are lost at that moment. The readings after the failing one are never attempted, although nothing is known to be wrong with them. The failing reading also vanishes from the outcome, because results.Add comes after the put, so its successful build is never recorded. What remains is the earlier results and one ERROR_OTHER that does not say which reading was involved.

Take three readings A, B and C, a template with the per-reading flag set, and a target that throws an IOException on B only. Under the present lines A is added to the results, B is built and then lost, and C is never built. The command returns ERROR_OTHER with one nested result. Under the new lines there are three nested results in reading order: A is delivered, B is a SUCCESS_REPORT with a nested ERROR_PUT_TO_TARGET_FAILED, and C is delivered. The command returns ERROR_INNER and the log says that 1 of 3 reports failed.

The Results enum already has a member for this case, ERROR_PUT_TO_TARGET_FAILED, but nothing in the execution path produces it. I use that rather than invent a code. Its arguments follow the pattern of ERROR_REPORT_FAILED: the type name of the party that failed, here the target, then the template name, then the exception's source, message and stack trace. The details that used to sit on the command result therefore move down to the report they belong to.

The smallest fix would be a try around the body of the loop. I decide against it because the combined branch would need a copy of it. Instead I put the path of one report into processReport, which builds, delivers if the build succeeds, and returns the result. Both branches then call it, and the rule that a target never receives the null left by a failed build lives in one place.

The two branches pass different things to Target.Put, a single reading in one and the array in the other. Put probably takes a params array like generateReports does, but I do not want the behaviour to depend on that guess. So processReport receives the put as a Func taking the bytes, and each branch keeps its call exactly as it is today. The delegate runs immediately and is not stored on the command, so it has no bearing on the class being serializable.

The builder is the second way in which one reading can affect another. It is configured through SetFactoryMaterialLibraries, so it holds state, and GetReport may well leave a half-built document behind when it throws. Today that same instance serves the next reading. I cannot tell from this class whether any builder really suffers from it, but independence between readings should not rest on every builder cleaning up after itself.

So generateReports takes the builder by reference and drops it after a failed build, and the next report gets a fresh, configured one. Creating a new builder for every reading would also work, but that makes every successful run pay for something only failures need. A failed delivery does not drop the builder, since its report was completed. The lookup and configuration move into createReportBuilder so that the first builder and any replacement are made the same way.

The first builder is still created before any report is attempted, so a missing reporter still gives ERROR_REPORTER_NOT_FOUND with no nested results. A replacement is made inside the try of generateReports. If making it throws, or no reporter matches any more, that counts as a failed report for that reading and the next reading tries again. The failure result has to read the builder's type name before the reference is cleared, otherwise every build failure would name the builder as NULL.

The outer catch stays, with a narrower job. It now covers what lies outside individual reports, mainly creating and configuring the first builder. The comment beside it says that an exception ends the loop early, which would mislead after this change, so I reword it. ERROR_OTHER keeps its arguments for the cases that still reach it.

There is a cost. If a remote target is down and each attempt throws only after a timeout, a run over many readings now waits for each of them instead of giving up at the first. I accept that, because a target that reports the same outage by returning a failure already gets one attempt per reading today. Stopping after some number of failures would need a threshold that nothing here suggests.

Callers see one changed outcome: a throwing target gives ERROR_INNER where it gave ERROR_OTHER, in the combined mode as well. The view model that shows results of manually run triggers turns these codes into messages, and I know it handles ERROR_INNER and ERROR_REPORT_FAILED. Whether it has a text for ERROR_PUT_TO_TARGET_FAILED still has to be checked, since that code has not come out of this command before.

A test should use a fake target that throws on the second of three readings and pin down three nested results in order, the delivery failure under the second, and ERROR_INNER on the command. A second test should let the builder throw on the first reading, then check that the target gets nothing for it and that the second reading is served by a different, configured builder. A third should cover the combined report with a throwing target. An entirely successful run should still give SUCCESS_COMMAND with the template name, and use only one builder.

@@ -3,8 +3,10 @@
  * template, then hands the report bytes to its Target. The flow matches the export command:
  * validate input, find and configure a builder, then generate one report per reading or one report
  * for all readings, and pass each successful report to Target.Put. The command result succeeds
- * only when every nested result fully succeeded. Unlike exports, no device-name binding is done,
- * and the accepted targets are fixed.
+ * only when every nested result fully succeeded. Reports do not depend on each other: a report
+ * that cannot be built, or that its target refuses with an exception, is recorded as a failure of
+ * that report only, and the remaining readings are still handled. Unlike exports, no device-name
+ * binding is done, and the accepted targets are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
         #endregion Cloneable override
 
         #region Executable override
+        /// <summary>
+        /// Every report is built and delivered on its own: a report that cannot be built, or a
+        /// target that throws, is recorded at that report and does not stop the others. With one
+        /// report per reading, the nested results follow the order of the readings, one for each.
+        /// </summary>
         public override ActionResult Execute(Reading[] readings, AutomationService automationService)
         {
             // Null or empty readings and a null service each return a failure result before any
@@ -130,9 +137,9 @@
 
             try
             {
-                // Matches on the template's exact runtime type, takes the first matching factory,
-                // and creates a new builder for each Execute call.
-                var reportBuilder = automationService.Reporters.FirstOrDefault(reporter => reporter.ReportSettingsType == Template.GetType())?.CreateReportBuilder();
+                // The first builder is created up front, so a missing reporter fails the command
+                // before any report is attempted.
+                var reportBuilder = createReportBuilder(automationService);
                 if (reportBuilder == null)
                 {
                     logger.Error("Could not find report builder " + (Template?.GetType()?.Name ?? "NULL") + " for " + (Template?.Name ?? "NULL")+".");
@@ -141,10 +148,6 @@
                     return new ActionResult(false, Results.ERROR_REPORTER_NOT_FOUND, Template?.GetType()?.Name ?? "NULL", Template?.Name ?? "NULL");
                 }
 
-                reportBuilder.SetFactoryMaterialLibraries(automationService.FactoryMaterialLibraries);
-
-                byte[] data = new byte[0];
-
                 // One report per reading is produced only when the template implements
                 // IOneFilePerReading with the flag set; otherwise all readings go into a single
                 // report.
@@ -153,40 +156,32 @@
 
                     foreach (var reading in readings)
                     {
-                        var result = generateReports(out data, reportBuilder, reading);
-                        // The target receives data only after a fully successful report, never the
-                        // null left by a failure.
-                        if (result.FullSuccess) { 
-                            result.AddInner(Target.Put(data, Template.DataFormat, automationService, reading));
-                        }
-                        results.Add(result);
+                        // Failures of this reading end up in its own result, so the loop always
+                        // reaches the next reading.
+                        results.Add(processReport(
+                            ref reportBuilder,
+                            automationService,
+                            data => Target.Put(data, Template.DataFormat, automationService, reading),
+                            reading));
                     }
                 }
                 else
                 {
-                    var result = generateReports(out data, reportBuilder, readings);
-                    if (result.FullSuccess) { 
-                        result.AddInner(Target.Put(data, Template.DataFormat, automationService, readings));
-                    }
-                    results.Add(result);
+                    results.Add(processReport(
+                        ref reportBuilder,
+                        automationService,
+                        data => Target.Put(data, Template.DataFormat, automationService, readings),
+                        readings));
                 }
 
-                // A single failed report or put among many readings makes the whole command
-                // ERROR_INNER, while every per-reading result stays attached.
-                if (results.TrueForAll(result => result.FullSuccess))
-                {
-                    commandResult = new ActionResult(true, Results.SUCCESS_COMMAND, Template?.Name ?? "NULL");
-                }
-                else
-                {
-                    commandResult = new ActionResult(false, Results.ERROR_INNER);
-                }
+                commandResult = summarizeResults(results);
             }
             catch (Exception e)
             {
                 logger.Error(e, $"Error executing GenerateReportActionCommand, with template {Template?.Name ?? "NULL"} (id {TemplateId?.ToString() ?? "NULL"}) on {$"{readings.Length} readings."}");
-                // An exception ends the loop early, but results gathered before it are still
-                // attached below.
+                // Failures of single reports are recorded in their own results. Only faults outside
+                // of them arrive here, such as a first builder that cannot be created or configured.
+                // Any results gathered before are still attached below.
                 commandResult = new ActionResult(false, Results.ERROR_OTHER, Template?.Name ?? "NULL", e.Source, e.Message, e.StackTrace);
             }
 
@@ -214,14 +209,35 @@
             // The hash comes from a value tuple of Template and Target.
             return (Template, Target).GetHashCode();
         }
+
+        /// <summary>
+        /// Matches on the template's exact runtime type, takes the first matching factory and
+        /// returns a new, configured builder, or null when there is no such factory.
+        /// </summary>
+        private IReportBuilder createReportBuilder(AutomationService automationService)
+        {
+            var reportBuilder = automationService.Reporters.FirstOrDefault(reporter => reporter.ReportSettingsType == Template.GetType())?.CreateReportBuilder();
+
+            reportBuilder?.SetFactoryMaterialLibraries(automationService.FactoryMaterialLibraries);
+
+            return reportBuilder;
+        }
+
         /// <summary>
         /// The params array accepts either one reading or the full array; data is assigned on both
-        /// paths, as the out parameter requires.
-        /// </summary>
-        private ActionResult generateReports(out byte[] data, IReportBuilder reportBuilder, params Reading[] readings)
+        /// paths, as the out parameter requires. A builder that fails is given up by setting the
+        /// reference to null, and the next call replaces it.
+        /// </summary>
+        private ActionResult generateReports(out byte[] data, ref IReportBuilder reportBuilder, AutomationService automationService, params Reading[] readings)
         {
             try
             {
+                // Replacing the builder inside the try keeps a failure to do so with this report.
+                if (reportBuilder == null)
+                {
+                    reportBuilder = createReportBuilder(automationService);
+                }
+
                 data = reportBuilder.GetReport(Template, readings);
 
                 return new ActionResult(true, Results.SUCCESS_REPORT, Template?.Name ?? "NULL");
@@ -231,8 +247,68 @@
                 // The failure result records the builder type, template name and exception details
                 // instead of rethrowing.
                 data = null;
-                return new ActionResult(false, Results.ERROR_REPORT_FAILED, reportBuilder?.GetType()?.Name ?? "NULL", Template?.Name ?? "NULL", ex.Source, ex.Message, ex.StackTrace);
-            }
+                var failure = new ActionResult(false, Results.ERROR_REPORT_FAILED, reportBuilder?.GetType()?.Name ?? "NULL", Template?.Name ?? "NULL", ex.Source, ex.Message, ex.StackTrace);
+
+                // The builder may still hold parts of the failed report, so it must not serve the
+                // next reading.
+                reportBuilder = null;
+
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Takes one report from building to delivery. The returned result describes the report;
+        /// the outcome of the delivery is nested in it.
+        /// </summary>
+        private ActionResult processReport(ref IReportBuilder reportBuilder, AutomationService automationService, Func<byte[], ActionResult> putToTarget, params Reading[] readings)
+        {
+            var result = generateReports(out byte[] data, ref reportBuilder, automationService, readings);
+
+            // The target receives data only after a fully successful report, never the null left
+            // by a failure.
+            if (result.FullSuccess)
+            {
+                result.AddInner(deliverReport(data, putToTarget));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Passes on the target's own result. An exception from the target becomes a failure result
+        /// with the target type, template name and exception details.
+        /// </summary>
+        private ActionResult deliverReport(byte[] data, Func<byte[], ActionResult> putToTarget)
+        {
+            try
+            {
+                return putToTarget(data);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error putting report to " + (Target?.GetType()?.Name ?? "NULL") + " with template " + (Template?.Name ?? "NULL") + ".");
+
+                return new ActionResult(false, Results.ERROR_PUT_TO_TARGET_FAILED, Target?.GetType()?.Name ?? "NULL", Template?.Name ?? "NULL", ex.Source, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// A single failed report or put among many readings makes the whole command ERROR_INNER.
+        /// The caller attaches the individual results.
+        /// </summary>
+        private ActionResult summarizeResults(List<ActionResult> results)
+        {
+            var failedCount = results.Count(result => !result.FullSuccess);
+
+            if (failedCount == 0)
+            {
+                return new ActionResult(true, Results.SUCCESS_COMMAND, Template?.Name ?? "NULL");
+            }
+
+            logger.Error($"{failedCount} of {results.Count} reports failed for template {Template?.Name ?? "NULL"}.");
+
+            return new ActionResult(false, Results.ERROR_INNER);
         }
 
         public enum Results
@@ -245,6 +321,9 @@
             ERROR_NO_SERVICE,
             ERROR_REPORTER_NOT_FOUND,
             ERROR_REPORT_FAILED,
+            /// <summary>
+            /// The report was built, but its target threw an exception while taking it.
+            /// </summary>
             ERROR_PUT_TO_TARGET_FAILED
         }
     }
